ApiCallException can carry the return code of a failed API call, but that code does not survive serialization. The serialization constructor only hands off to the base class, and nothing writes the code out. So any serialized copy reports ReturnCode as -1, the "no code supplied" value, even when a real code was given. This happens whenever the exception crosses an AppDomain or remoting boundary or is stored and read back. A serialized copy should report the same return code as the original. Data written before this fix, which has no code, should still load and report -1.

The file defines two small exception families, and every class has the usual message and inner-exception constructors plus a protected constructor taking SerializationInfo and StreamingContext. For most of them that is enough. Their only state is what Exception already keeps (message, inner exception, stack trace, data), and the base class writes and reads all of that.

ApiCallException is the one class with state of its own. It has a private int m_returnCode, initialised to -1. Two constructors set it from a returnCode argument, and the ReturnCode property exposes it. The field comment says -1 means no code was supplied.

The serialization constructor is still the empty one-liner shared by every class in the file: it calls base(info, context) and does nothing else. The class also does not override GetObjectData, so Exception.GetObjectData is the only thing writing into the SerializationInfo. The return code is never written out. On the way back in, the field initializer runs, the base constructor runs, and m_returnCode stays -1.

Take new ApiCallException("call failed", 42). Its ReturnCode is 42. Send it across an AppDomain boundary, or through a formatter, and the copy on the other side reports ReturnCode -1. The code is not just lost: the copy claims no code was ever supplied. The file's header comment also promises that instances "can be serialized", which is only half true for this class.

The fix has two halves. ApiCallException overrides GetObjectData, calls the base implementation first so the standard exception payload is written as before, then adds the return code under its own key. The serialization constructor reads that entry back into m_returnCode after the base constructor has run.

I do not want to call info.GetInt32 blindly. GetInt32 throws SerializationException when the key is missing. Data written by the current build has no return-code entry, and refusing to deserialize it would be a regression. The reading side therefore walks the SerializationInfo entries, an enumeration the standard library already provides. It reads the value only when the key is present and otherwise keeps -1. Old data keeps loading and keeps meaning "no code supplied", which is exactly what it reports today. A try/catch around GetInt32 would also work, but using an exception for an expected case is clumsy. The enumeration costs nothing here because an exception carries only a handful of entries.

For the key I use a name qualified with the class name, "ApiCallException.ReturnCode", rather than a bare "ReturnCode". Exception uses short names such as "Message" and "ClassName", and a subclass of ApiCallException might one day add its own entries. A qualified name keeps the entry from colliding with either. It goes in a private const string so writer and reader cannot drift apart.

The -1 literal now has three uses: the field initializer, the fallback when the entry is missing, and the documented meaning. I give it a private const int NoReturnCode and use it in all three places. Both the initializer and the fallback then visibly use the same "no code" value. The public value stays -1, so any caller that compares ReturnCode against -1 behaves the same.

Nothing else in the file needs to change in behaviour. The other exceptions have no extra state, so their empty serialization constructors are correct. The public constructors of ApiCallException keep their signatures, and the ReturnCode property keeps its name and type. The wider program uses TrackMissingException in throw and catch sites, and those are untouched. Callers of ApiCallException see one difference: a deserialized instance now reports the code it was built with instead of -1. That is the point of the fix.

Some comments become false or incomplete and need mending. The field comment says the value stays -1 only when no return code is given at construction. It should also say that deserializing data without the entry yields -1. The header comment should say that ApiCallException keeps its return code through serialization. The ReturnCode property gets a short summary saying the same, since a caller reading it after a remoting call is exactly who needs to know.

Edge cases. GetObjectData is public and could be called with a null info, but base.GetObjectData already throws ArgumentNullException for that, and because the base call comes first, the AddValue line is never reached with null. In the constructor, base(info, context) likewise rejects a null info before my code runs, so the helper always gets a real SerializationInfo. An instance built without a code writes -1 and reads back -1, so the round trip is an identity either way. Negative codes other than -1 are stored and restored as they are, because AddValue and GetInt32 handle any int.

A test should pin this down with a round trip through a formatter. Build ApiCallException("call failed", 42), serialize it, deserialize it, and assert ReturnCode is 42 and Message is "call failed". A second case builds ApiCallException("call failed") and asserts the copy reports -1. A third builds a SerializationInfo by hand containing only what Exception writes, constructs through the protected constructor via a small test subclass, and asserts -1 with no exception thrown. That locks in compatibility with data written before the fix. The existing catch sites for TrackMissingException need no new tests.

@@ -3,7 +3,10 @@
  * from ApplicationException. Player errors derive from the abstract MusicPlayerException, and
  * errors from an underlying API derive from the abstract ApiException. Each class offers the usual
  * message and inner-exception constructors plus a protected serialization constructor, so
- * instances can be serialized. Code can catch either abstract base to handle a whole branch.
+ * instances can be serialized. ApiCallException also writes its return code during
+ * serialization and restores it on deserialization, so a copy that crosses an AppDomain or
+ * remoting boundary reports the same code as the original. Code can catch either abstract base
+ * to handle a whole branch.
  */
 using System;
 using System.Runtime.Serialization;
@@ -68,13 +71,27 @@
 	{
 		#region Fields
 		/// <summary>
+		/// Value reported by ReturnCode when no code was supplied.
+		/// </summary>
+		private const int NoReturnCode = -1;
+
+		/// <summary>
+		/// Name under which the return code is stored in the serialization payload.
+		/// </summary>
+		private const string ReturnCodeKey = "ApiCallException.ReturnCode";
+
+		/// <summary>
 		/// Stays -1 when the exception is built without a return code, so -1 stands for no code
-		/// supplied.
+		/// supplied. It is also -1 after deserializing data that carries no return-code entry.
 		/// </summary>
-		private int m_returnCode = -1;
+		private int m_returnCode = NoReturnCode;
 		#endregion
 		
 		#region Properties
+		/// <summary>
+		/// Code returned by the failed call, or -1 when none was supplied. The value survives
+		/// serialization.
+		/// </summary>
 		public int ReturnCode
 		{
 			get
@@ -104,7 +121,39 @@
 			m_returnCode = returnCode;
 		}
 		
-		protected ApiCallException(SerializationInfo info, StreamingContext context) : base(info, context) {}
+		/// <summary>
+		/// Restores the return code written by GetObjectData. Data without the entry keeps -1.
+		/// </summary>
+		protected ApiCallException(SerializationInfo info, StreamingContext context) : base(info, context)
+		{
+			m_returnCode = ReadReturnCode(info);
+		}
+		#endregion
+
+		#region Serialization
+		/// <summary>
+		/// Writes the standard exception data followed by the return code.
+		/// </summary>
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			info.AddValue(ReturnCodeKey, m_returnCode);
+		}
+
+		/// <summary>
+		/// Reads the return code if the payload has one; otherwise gives -1 so older data still loads.
+		/// </summary>
+		private static int ReadReturnCode(SerializationInfo info)
+		{
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == ReturnCodeKey)
+				{
+					return info.GetInt32(ReturnCodeKey);
+				}
+			}
+			return NoReturnCode;
+		}
 		#endregion
 	}
 
